When someone sets up this contract, the number and description are stored exactly as typed or pasted. Leading, trailing or doubled whitespace stays in both, and a number can carry characters nobody can see, so two numbers that look alike count as different and an invisible one counts as given.

Please store both values tidied: no outer whitespace, and single spaces inside. An entered number should also lose control and invisible formatting characters. After validation the page should show the tidied values. The read-only number of an existing contract must stay exactly as it is.

Validation takes the Data of the Number and Name items and assigns it straight to data.Contract.Number and data.Contract.Description. Reading the page does the same with its own two assignments. Nothing between the input field and the contract looks at the text itself, so whatever a paste brings along becomes part of the contract.

For the description this is mostly cosmetic: a trailing line break or a double space ends up in a label. For the number it matters more. The duplicate check receives data.Contract.Number and data.GetUniqueNumber(), and the unique number is probably built from the contract number as well. A stray space therefore probably makes a number look new when the same number is already there. How IsDuplicate compares is code I still have to check, but handing it clean text is right either way.

The present code is also slightly at odds with itself. The blank test uses string.IsNullOrWhiteSpace, so a number consisting of two spaces counts as missing, yet those two spaces have already been stored in the contract. Zero-width characters go the other way. IsNullOrWhiteSpace does not regard a zero-width space as whitespace, so a number field that looks empty on screen passes as a given number and moves on to the duplicate check.

Take a new contract with the number "  123456 " and the description "Main   account" followed by a line break. Today both go into the contract character for character, and the duplicate check is asked about the number with its three spaces. With the new lines the contract holds "123456" and "Main account", the check is asked about "123456", and a duplicate message formatted from the contract number shows it without the padding.

Now take a number that is just one zero-width space, with a blank description. Today the outer blank test is false, so the code takes the else branch and treats the field as filled. With the new lines the number becomes an empty string before that test, the blank branch applies, and the number item gets ErrorNoContractOrName. That is the honest answer, because the user sees an empty field.

I want the tidying in one spot that both paths share. Doing it only in validation is tempting, since that is where the user gets feedback, but reading assigns the contract values again from the page it is given. If that page still carries the raw text, reading undoes the cleaning. So validation and reading both go through TidyNumber for the number and CollapseWhiteSpace for the description, and they cannot drift apart.

Validation also writes the tidied text back to the items. Otherwise the page keeps showing one thing while the contract holds another, and a user looking at a duplicate message sees a number in the field that differs from the one in the text. Reading does not need this; it only takes values out, so I leave the page alone there.

A plain Trim is the obvious smaller solution, but it misses doubled spaces inside the text, line breaks in the middle of a pasted description, and invisible characters anywhere. At the other extreme I could remove every space from the number. I do not want that: "12 345" and "12345" may or may not be the same contract, and nothing here says that inner spaces are mere grouping. Collapsing a run to one space takes away only the accidental part, and hyphens and letters stay untouched.

The two fields deserve different treatment for invisible characters. In a number, a control character or a character of the Unicode category Format carries no meaning, so it goes. In a description, some of those same characters are legitimate, because joiners affect how certain scripts and emoji are displayed. Only whitespace is collapsed there. In the number I keep whitespace during the first step even though a tab is also a control character; otherwise a tab between two groups would glue them together instead of becoming a space.

The sensitive case is an existing contract. The page offers the number for input only while isNew is true, and a number already saved may contain odd whitespace that other stored data is keyed on. Tidying it silently would change the identity of the contract. So TidyNumber returns the text of a read-only item unchanged. This relies on the IsReadOnly flag coming back with the page, which is probably the case as the page is an ordinary DTO, but it is worth confirming. The description of an existing contract does get tidied when its page is validated or read, which is harmless and what the request asks for.

Null and empty input need no special handling by the callers. Both helper steps return such text as it came, so a null number stays null in the contract and an empty one stays empty. Text made only of whitespace becomes an empty string. The blank test remains IsNullOrWhiteSpace and not a check for empty text, because a read-only number can still consist of spaces. The factory keeps building the handler with the same three arguments, so nothing changes for it.

The comments need care too. The header says that validation and reading copy the entered values, and the summary on validation says the DTO reflects the input even when validation fails. Both become misleading once the stored text is tidied, so they have to describe the new behaviour. The storing itself still comes before the checks, so a failed validation still leaves the contract filled, now with the tidied values. The note at the number item should mention that its read-only state now has a second purpose.

Tests should pin down the padded number and multi-line description above, both through validation and through reading alone, and check that validation puts the tidied text back into the items. A tab between two groups should become a single space, a zero-width space inside a number should vanish without leaving a gap, and the same character in a description should survive. A lone zero-width space with a blank description should produce the missing-value error. Finally, a read-only number with padding must come out of both paths exactly as it went in, and null must stay null.

@@ -1,11 +1,15 @@
 /*
  * Maps a contract DTO to and from a single "Common" page with description and contract number,
- * where the number is optional. Validation and reading both copy the entered number and
- * description into the shared `data` object. Validation requires at least one of the two values to
- * be non-blank. A duplicate check runs only when a number is given. No password or other items
- * exist, and pages with any other name are ignored when read.
+ * where the number is optional. Validation and reading both tidy the entered number and
+ * description before storing them in the shared `data` object: stray whitespace goes from both,
+ * and invisible characters go from the number. A read-only number is stored as it is. Validation
+ * requires at least one of the two values to be non-blank. A duplicate check runs only when a
+ * number is given. No password or other items exist, and pages with any other name are ignored
+ * when read.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using XHelper.ServiceContracts;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.Implementation.MetaData;
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Both values are stored before any check, so the DTO reflects the input even when
-        /// validation fails.
+        /// Both values are tidied and stored before any check, so the DTO reflects the tidied input
+        /// even when validation fails. The tidied values are also written back to the page items.
         /// </summary>
         internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage) {
             if (currentPage.PageName == "Common") {
@@ -46,11 +50,14 @@
 
                 var numberItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
                 var nameItem = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
+                // The items get the tidied text back, so the page shows what is stored.
+                numberItem.Data = TidyNumber(numberItem);
+                nameItem.Data = CollapseWhiteSpace(nameItem.Data);
                 data.Contract.Number = numberItem.Data;
                 data.Contract.Description = nameItem.Data;
 
-                // IsNullOrWhiteSpace treats a number of only spaces as missing, so "  " takes this
-                // branch.
+                // An entered number of only spaces is already empty here, but a read-only one can
+                // still be "  ". IsNullOrWhiteSpace treats both as missing.
                 if (string.IsNullOrWhiteSpace(numberItem.Data)) {
                     if (string.IsNullOrWhiteSpace(nameItem.Data)) {
                         numberItem.ValidationError = StringResource.ErrorNoContractOrName;
@@ -71,7 +78,8 @@
                     nameItem.ValidationError = string.Empty;
 
                     // Only a non-blank number is checked against existing contracts via
-                    // IsDuplicate with id, bank id, number and unique number.
+                    // IsDuplicate with id, bank id, number and unique number. An entered number is
+                    // tidied by now, so the check and its message use the stored form.
                     if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber())) {
                         numberItem.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
                         currentPage.HasValidationErrors = true;
@@ -108,7 +116,8 @@
             });
 
             // The number is optional and can be edited only while isNew is true; InfoText shows
-            // the optional-contract hint.
+            // the optional-contract hint. TidyNumber relies on IsReadOnly to leave the number of
+            // an existing contract alone.
             common.Items.Add(new MetaDataStringDTO() {
                 PropertyName = "Number",
                 IsSystem = true,
@@ -127,10 +136,62 @@
                 return;
 
             var number = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-            data.Contract.Number = number.Data;
+            data.Contract.Number = TidyNumber(number);
 
             var descr = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-            data.Contract.Description = descr.Data;
+            data.Contract.Description = CollapseWhiteSpace(descr.Data);
+        }
+
+        /// <summary>
+        /// Returns the number to store for the item. A read-only number belongs to an existing
+        /// contract and is returned unchanged.
+        /// </summary>
+        private static string TidyNumber(MetaDataStringDTO numberItem) {
+            if (numberItem.IsReadOnly)
+                return numberItem.Data;
+            return CollapseWhiteSpace(RemoveInvisibleCharacters(numberItem.Data));
+        }
+
+        /// <summary>
+        /// Drops control and formatting characters, such as a zero-width space. Whitespace is kept,
+        /// so a tab between two groups still separates them.
+        /// </summary>
+        private static string RemoveInvisibleCharacters(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text) {
+                var isInvisible = char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                if (char.IsWhiteSpace(c) || !isInvisible)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and turns each inner run of whitespace, line breaks included,
+        /// into one space. Null stays null.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // Leading whitespace never becomes a space.
+                    pendingSpace = result.Length > 0;
+                }
+                else {
+                    if (pendingSpace)
+                        result.Append(' ');
+                    pendingSpace = false;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
     }
 }
